A data filter's X, Y, Z and W bounds exist only as eight separate fields. Any code that wants one axis's bounds, or wants to know whether a value or point falls inside them, has to pick fields by name and repeat the comparison itself. Nothing detects or repairs a pair whose low bound was entered above its high bound. The filter should offer this per axis: read and set a pair, test a value, test a whole point (Z only in 3D setups), and report or put reversed pairs back in order. Copying a filter should copy the bounds axis by axis.

LanratoData is a plain holder today. It has a column list, three strings, eight doubles that form Up and Low pairs for the X, Y, Z and W axes, and three bool flags. Its summary calls it a settings holder "with public fields and no logic". The doubles all start at 0.0. CopyDatafilterFrom in LanratoObject copies a filter by writing each of those eight doubles by name, one after another, after the column array and the strings and bools.

The weakness is that the bounds carry meaning, and the class never expresses it. Each pair describes an interval on one axis. Whoever wants to ask "is this value inside the X range" has to know that the answer lives in XLowRange and XUpRange, and has to write the two comparisons again. Settings code elsewhere writes single bounds straight from text boxes, for example by parsing a text box into DataFilter.WLowRange. So a pair can easily end up reversed. If the comparisons are written the obvious way, with value at or above low and at or below up, a reversed pair makes the interval empty and silently rejects every value on that axis. Nothing in the class can even report that state.

I want the filter itself to answer these questions, so the knowledge sits next to the fields it is about. First I need a way to name an axis. I am adding a small enum, LanratoAxis, with X, Y, Z and W, next to LanratoData. It is a new type, not a field, so the serialized shape of LanratoData does not change. That matters because the class is [Serializable] and saved setups probably hold it. Adding fields would break reading older data, which is why I keep every piece of new behaviour in methods and leave the field list exactly as it is.

On that enum I build GetLowRange, GetUpRange and SetRange. Each is a switch over the four axes that maps to the existing fields. An axis value outside the enum, which can only come from casting an arbitrary int, throws ArgumentOutOfRangeException. In SetRange the throw happens before either bound is written, so a bad axis never leaves a half-set pair. SetRange stores both bounds exactly as given and does not validate the order. I considered rejecting a low above an up there. That would make the copy path throw for a source filter that already holds a reversed pair, which it copies happily today, and it would stop callers from ever recording what the user typed. Detection and repair belong in separate, explicit calls.

Those calls are IsRangeReversed and NormalizeRanges. IsRangeReversed is simply low greater than up. Equal bounds are a legitimate single-value interval, not a reversal. Because every comparison with NaN is false, a pair holding NaN is not reported as reversed either. NormalizeRanges walks all four axes, swaps each reversed pair through SetRange, and returns how many it swapped, so a settings screen can tell whether it changed anything. Reading both bounds as arguments before SetRange runs keeps the swap safe without a temporary.

Contains(axis, value) is the value test. It includes both ends, takes the smaller bound as the lower end, and so treats a reversed pair as the same interval it was clearly meant to be. Take X bounds of 10 and 50. The value 25 is inside, 50 is inside because the ends count, and 60 is outside. Now store Low 50 and Up 10. A naive check of value at or above 50 and at or below 10 rejects 25. Contains still accepts it, and IsRangeReversed(X) returns true. After NormalizeRanges, XLowRange is 10, XUpRange is 50, and the method returns 1 if no other axis was reversed.

NaN needs care in Contains. If the value is NaN, both comparisons are false and it is never inside. If a bound is NaN, the swap does not trigger because low greater than up is false, and one of the two comparisons against NaN fails, so nothing is inside. Rejecting in both cases is right: an unparsable bound should not let everything through.

ContainsPoint(x, y, z, w) combines the axes. X, Y and W are always checked. Z is checked only when Modelling3D is set, because a 2D setup has no meaningful Z and its Z bounds are probably just the 0.0 they started with. I settled on one four-argument method rather than separate 2D and 3D overloads. A 2D overload would need a rule for what to do when Modelling3D is true and no z was passed, and a single method where z is simply not read in 2D is easier to reason about. A 2D caller can pass any z.

The defaults matter for anyone using these methods. A fresh LanratoData holds 0.0 for every bound, so Contains(X, 0.0) is true and Contains(X, 0.5) is false. That is a strict reading of the fields as they stand. I am deliberately not inventing a rule that 0 and 0 means unrestricted, since nothing in the class says so, and the filtering code elsewhere probably has its own reading that I must not contradict. Callers set real bounds before testing against them, as the settings code already does.

CopyDatafilterFrom changes only in how the bounds travel. The eight named assignments become a loop over Enum.GetValues(typeof(LanratoAxis)), reading each pair with GetLowRange and GetUpRange from the source and writing it with SetRange into this object's DataFilter. The values end up identical, reversed pairs stay reversed, and the column array and the string and bool members are still assigned as before. A null filter, null DataColumns or null DataFilter still throws on the very first statement, which is untouched, so the summary's promise that nothing has changed at that point stays true.

The loop also means the copy can no longer skip an axis the enum names, which is the same kind of slip the class comments warn about for new fields. Callers that copy filters, such as the undo path and cross-validation, get the same result as before.

Several comments become false and need mending. The inline comment in CopyDatafilterFrom says the remaining members are strings, doubles and bools copied by plain assignment, but the doubles now go through the accessors. LanratoData's summary says "no logic" and "assigns each of its fields by name", and both statements stop being true. The bounds comment gains a pointer to the accessors. The file header gains a sentence saying LanratoData can work on its bounds per axis. Everything needed, Enum and ArgumentOutOfRangeException, is in System, which the file already imports.

Tests should pin down several things. The accessors must round-trip each axis to the right field, so that SetRange(Z, 1, 2) leaves ZLowRange 1 and ZUpRange 2 and the other axes untouched. An out-of-range axis must throw without writing anything. Contains must include both ends, accept inside values for a reversed pair, and reject NaN as a value or a bound. ContainsPoint must ignore z when Modelling3D is false and reject an out-of-range z when it is true. NormalizeRanges must return 0 on a fresh filter and 2 when two axes are reversed. Finally, copying a filter with a reversed W pair must reproduce that pair exactly.

@@ -5,7 +5,8 @@
  * write them, member by member, into the DataFilter and OutCome objects this one already holds.
  * Both targets must therefore exist before either method is called, and they keep their own
  * identity rather than pointing at the source. Nothing here creates those parts or checks them for
- * null.
+ * null. LanratoData can also read and set its bounds one axis at a time, test a value or a whole
+ * point against them, and put reversed Low and Up pairs back in order.
  */
 using System;
 using System.Drawing;
@@ -41,23 +42,19 @@
             this.DataFilter.DataColumns = new int[filter.DataColumns.Length];
             for (int j = 0; j < DataFilter.DataColumns.Length; j++)
                 DataFilter.DataColumns[j] = filter.DataColumns[j];
-            // The remaining members are strings, doubles and bools. Doubles and bools are copied
-            // as values and strings cannot be changed in place, so plain assignment leaves the two
-            // filters independent.
+            // The strings and bools come next. Bools are copied as values and strings cannot be
+            // changed in place, so plain assignment leaves the two filters independent.
             DataFilter.DataReadMode = filter.DataReadMode;
             DataFilter.DataSheetName = filter.DataSheetName;
             DataFilter.FilteredDataSheetName = filter.FilteredDataSheetName;
             DataFilter.NoSuspected = filter.NoSuspected;
             DataFilter.NoHighSuspected = filter.NoHighSuspected;
             DataFilter.Modelling3D = filter.Modelling3D;
-            DataFilter.XLowRange = filter.XLowRange;
-            DataFilter.XUpRange = filter.XUpRange;
-            DataFilter.YLowRange = filter.YLowRange;
-            DataFilter.YUpRange = filter.YUpRange;
-            DataFilter.ZLowRange = filter.ZLowRange;
-            DataFilter.ZUpRange = filter.ZUpRange;
-            DataFilter.WLowRange = filter.WLowRange;
-            DataFilter.WUpRange = filter.WUpRange;
+            // The bounds are doubles and go through the per-axis accessors, one Low and Up pair
+            // per axis, so every axis LanratoAxis names is copied. SetRange stores each pair as
+            // given, so a reversed pair in the source stays reversed here.
+            foreach (LanratoAxis axis in Enum.GetValues(typeof(LanratoAxis)))
+                DataFilter.SetRange(axis, filter.GetLowRange(axis), filter.GetUpRange(axis));
         }
         /// <summary>
         /// OutCome must already be non-null. Every display setting is assigned one by one, so a
@@ -200,8 +197,21 @@
 
 	}
     /// <summary>
-    /// Plain settings holder with public fields and no logic. CopyDatafilterFrom assigns each of
-    /// its fields by name, so a field added here must also be added there or it will not be copied.
+    /// Names one of the four axes whose bounds a LanratoData holds, so a bound can be read, set
+    /// or tested without picking its field by name.
+    /// </summary>
+    public enum LanratoAxis
+    {
+        X,
+        Y,
+        Z,
+        W
+    }
+    /// <summary>
+    /// Settings holder with public fields. Besides the fields it offers per-axis access to the
+    /// X, Y, Z and W bounds and tests of values and points against them, but it stores nothing
+    /// beyond the fields below. CopyDatafilterFrom copies each of its fields, the bounds axis by
+    /// axis, so a field added here must also be added there or it will not be copied.
     /// </summary>
     [Serializable]
     public class LanratoData
@@ -216,7 +226,7 @@
         public string FilteredDataSheetName;
         /// <summary>
         /// Bounds come in Up and Low pairs for each of the X, Y, Z and W axes, and all start at
-        /// 0.0.
+        /// 0.0. GetLowRange, GetUpRange and SetRange reach the same fields by LanratoAxis.
         /// </summary>
         public double XUpRange;
         public double XLowRange;
@@ -226,6 +236,67 @@
         public double ZLowRange;
         public double WUpRange;
         public double WLowRange;
+
+        /// <summary>
+        /// Returns the lower bound held for the given axis, the same value as XLowRange,
+        /// YLowRange, ZLowRange or WLowRange. An axis value outside LanratoAxis throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLowRange(LanratoAxis axis)
+        {
+            switch (axis)
+            {
+                case LanratoAxis.X: return XLowRange;
+                case LanratoAxis.Y: return YLowRange;
+                case LanratoAxis.Z: return ZLowRange;
+                case LanratoAxis.W: return WLowRange;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        /// <summary>
+        /// Returns the upper bound held for the given axis, the same value as XUpRange,
+        /// YUpRange, ZUpRange or WUpRange.
+        /// </summary>
+        public double GetUpRange(LanratoAxis axis)
+        {
+            switch (axis)
+            {
+                case LanratoAxis.X: return XUpRange;
+                case LanratoAxis.Y: return YUpRange;
+                case LanratoAxis.Z: return ZUpRange;
+                case LanratoAxis.W: return WUpRange;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        /// <summary>
+        /// Stores both bounds of one axis exactly as given. A Low above Up is kept as it is;
+        /// IsRangeReversed reports it and NormalizeRanges puts it in order. An unknown axis
+        /// throws before either bound is written.
+        /// </summary>
+        public void SetRange(LanratoAxis axis, double low, double up)
+        {
+            switch (axis)
+            {
+                case LanratoAxis.X:
+                    XLowRange = low;
+                    XUpRange = up;
+                    break;
+                case LanratoAxis.Y:
+                    YLowRange = low;
+                    YUpRange = up;
+                    break;
+                case LanratoAxis.Z:
+                    ZLowRange = low;
+                    ZUpRange = up;
+                    break;
+                case LanratoAxis.W:
+                    WLowRange = low;
+                    WUpRange = up;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
         /// <summary>
         /// These flags start false, so a new LanratoData has none of them set until a caller or
         /// CopyDatafilterFrom changes them.
@@ -233,5 +304,60 @@
         public bool NoSuspected = false;
         public bool NoHighSuspected = false;
         public bool Modelling3D = false;
+
+        /// <summary>
+        /// True when the axis's Low bound lies above its Up bound. Equal bounds, and a pair
+        /// holding NaN, do not count as reversed.
+        /// </summary>
+        public bool IsRangeReversed(LanratoAxis axis)
+        {
+            return GetLowRange(axis) > GetUpRange(axis);
+        }
+        /// <summary>
+        /// Swaps Low and Up on every axis whose pair is reversed and returns how many axes were
+        /// swapped, 0 when all four were already in order.
+        /// </summary>
+        public int NormalizeRanges()
+        {
+            int swapped = 0;
+            foreach (LanratoAxis axis in Enum.GetValues(typeof(LanratoAxis)))
+            {
+                if (IsRangeReversed(axis))
+                {
+                    SetRange(axis, GetUpRange(axis), GetLowRange(axis));
+                    swapped++;
+                }
+            }
+            return swapped;
+        }
+        /// <summary>
+        /// True when value lies between the axis's bounds, both ends included. The smaller of the
+        /// two bounds is taken as the lower end, so a reversed pair still describes the same
+        /// interval. NaN, as the value or as a bound, is never inside.
+        /// </summary>
+        public bool Contains(LanratoAxis axis, double value)
+        {
+            double low = GetLowRange(axis);
+            double up = GetUpRange(axis);
+            if (low > up)
+            {
+                double swap = low;
+                low = up;
+                up = swap;
+            }
+            return value >= low && value <= up;
+        }
+        /// <summary>
+        /// True when x, y and w lie inside the X, Y and W bounds, and, when Modelling3D is set,
+        /// z lies inside the Z bounds too. With Modelling3D false the z argument is not looked at.
+        /// </summary>
+        public bool ContainsPoint(double x, double y, double z, double w)
+        {
+            if (!Contains(LanratoAxis.X, x) || !Contains(LanratoAxis.Y, y))
+                return false;
+            if (Modelling3D && !Contains(LanratoAxis.Z, z))
+                return false;
+            return Contains(LanratoAxis.W, w);
+        }
     }
 }
